The strings for mail importance and for the follow-up flag are each spelled out twice, once for reading and once for writing, and the known members are listed a third time in the check for valid values. Nothing ties the three lists together, so a level or spelling corrected in one method can silently disagree with the others, and a message would then read back differently from how it was written. Each member and its string should be stated once, and reading, writing and checking should all follow from that. Every result callers get today must stay the same, including case-insensitive matching and the fallbacks for null, unknown text and undefined values.

Importance and flag status are each handled by three methods: one turns text into the enum, one turns the enum into text, and one says whether a value is a known member. Each method carries its own copy of the knowledge. MapImportance compares against "low" and "high", MapMailPriority returns "low", "high" and "normal", and TryMapImportance lists Normal, Low and High again. MapFlagStatus, MapFollowUpFlag and TryMapFlagStatus repeat the same arrangement with "complete", "flagged" and "notFlagged".

The comments already admit that these copies have to agree. MapMailPriority says it reverses MapImportance, and the summary on MapFollowUpFlag says MapFlagStatus turns each string back into the same status. Today that holds only because somebody typed the literals identically in both places. The compiler cannot notice if one side changes and the other does not.

The fallbacks make such a slip hard to spot. If the spelling returned for Completed were altered in MapFollowUpFlag alone, MapFlagStatus would not fail on it; it would fall through to its last line and answer None. A finished follow-up would quietly read back as unflagged. A new enum member forgotten in one switch would behave just as quietly, coming out as the default string or being rejected by the check.

So I want one table per enum, pairing each known member with its string, and all three methods reading from it. ImportanceNames and FlagStatusNames are private static dictionaries keyed by the enum value. The membership check becomes ContainsKey, the enum-to-string direction becomes a keyed lookup, and the string-to-enum direction searches the same entries by their text. The round trip then follows from the data, provided the strings in a table stay distinct when case is ignored, which they are.

I considered keeping the switches and lifting the strings into constants. That would cure the double spelling, but the member lists would still live in separate switches, and the check could still drift away from the conversions. I also considered a second dictionary per enum for the reverse direction. With three entries it buys no useful speed, and it would reintroduce a second structure that has to be kept in step with the first.

Deriving the strings from the enum member names is tempting but wrong. Completed is written as "complete" and None as "notFlagged", so the names do not match the wire text even when case is ignored. An explicit pairing is the honest representation, and it keeps the strings sent to the server exactly as they are.

Two small generic helpers hold the logic that both enums share. FindValue walks a table and returns the key whose string equals the given text, or the fallback it is handed. FindName returns the string for a value, or the fallback member's string when the value has no entry. Passing the fallback as an enum member means the default text, "normal" or "notFlagged", is not written out again in the method that needs it.

Null needs care, because both reading methods currently test for it before anything else. In FindValue the comparison is called on the table's string with the caller's text as the argument, and Equals answers false for a null argument. A null therefore matches no entry and reaches the fallback: Normal for importance and None for the flag, exactly as now. No separate guard is needed, and I say so in the helper's summary so that nobody turns the comparison round and makes null throw.

Taking "LOW" through MapImportance, the present code passes the null test, matches "low" under OrdinalIgnoreCase and returns Low. With the table, the entry for Low holds "low", the same comparison succeeds and the key Low comes back. Text such as "urgent" matches neither literal today and gives Normal; it will match none of the three entries and give Normal through the fallback.

For the other direction, take a value outside the enum, say 99 cast to GraphImportance, assuming no member has that number. MapMailPriority reaches its default branch today and returns "normal", while TryMapImportance returns false. In the new form TryGetValue finds nothing, so FindName returns the string stored for Normal, which is again "normal", and ContainsKey is false. Being lenient when converting and strict when checking is deliberate, as the summary on TryMapImportance describes, and it survives.

One path changes without changing its result. "notFlagged" currently matches neither comparison in MapFlagStatus and lands on None as if it were unknown. With the table it is a recognised string whose key is None. The caller sees the same status, but the comment calling it unmatched text would become false, so I reword it. "normal" moves in the same way for importance, and the comment there only loses its reference to the code below it.

A dictionary initializer throws if two keys are equal, and inside a static class that would surface as a type initialisation failure. That cannot happen here: the existing checks already use all three members of each enum as case labels in one switch, and C# rejects duplicate case values, so the members are distinct. The tables are filled once and never modified afterwards, so concurrent readers are safe without a lock.

I leave body content type alone. The header comment says its conversion throws where the others fall back to a default string, so it does not share the contract the helpers implement, and bending them to cover it would blur both. The header gains a sentence saying that importance and flag status each keep their members and strings in one table, since that is where a maintainer should now look first. The signatures of the six methods stay as they are, so callers should need no change.

A test should pin the literal strings for all six members, because a round trip alone would pass even if a spelling in a table were wrong. Beyond that it should check that each string maps back to its member in mixed case, that null and unknown text give Normal and None, and that an undefined value yields "normal" or "notFlagged" while its check returns false. Those assertions should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -3,10 +3,12 @@
  * type, importance and follow-up flag. Each enum has a Try method that reports whether a value is
  * one of its known members, plus conversions in one or both directions. String-to-enum conversions
  * fall back to a default for null or unknown text. Enum-to-string conversions fall back to a
- * default string, except for the body content type, which throws.
+ * default string, except for the body content type, which throws. Importance and flag status each
+ * keep their known members and strings in one table, which all three of their methods read.
  */
 namespace alvodor
 {
+    using System.Collections.Generic;
     using Rebex.Net;
 
     /// <summary>
@@ -14,6 +16,22 @@
     /// </summary>
     internal static class GraphMapping
     {
+        // Every known importance with its Graph API string.
+        private static readonly Dictionary<GraphImportance, string> ImportanceNames = new Dictionary<GraphImportance, string>
+        {
+            { GraphImportance.Low, "low" },
+            { GraphImportance.Normal, "normal" },
+            { GraphImportance.High, "high" },
+        };
+
+        // Every known flag status with its Graph API string.
+        private static readonly Dictionary<GraphFlagStatus, string> FlagStatusNames = new Dictionary<GraphFlagStatus, string>
+        {
+            { GraphFlagStatus.None, "notFlagged" },
+            { GraphFlagStatus.Completed, "complete" },
+            { GraphFlagStatus.Flagged, "flagged" },
+        };
+
         // Mail Body Content-Type.
 
         public static bool TryMapBodyContentType(Rebex.Net.GraphBodyContentType contentType)
@@ -53,42 +71,16 @@
 
         public static Rebex.Net.GraphImportance MapImportance(string importance)
         {
-            // Null maps to Normal, as does any unrecognized text below.
-            if (importance == null)
-            {
-                return Rebex.Net.GraphImportance.Normal;
-            }
-
+            // Null maps to Normal, as does any unrecognized text.
             // The comparison ignores case, so "LOW" and "Low" both give Low.
-            if (importance.Equals("low", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Rebex.Net.GraphImportance.Low;
-            }
-
-            if (importance.Equals("high", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Rebex.Net.GraphImportance.High;
-            }
-
-            return Rebex.Net.GraphImportance.Normal;
+            return FindValue(ImportanceNames, importance, GraphImportance.Normal);
         }
 
         public static string MapMailPriority(Rebex.Net.GraphImportance importance)
         {
             // This reverses MapImportance: each of the three strings returned here maps back to
             // the same value there.
-            switch (importance)
-            {
-                case GraphImportance.Low:
-                    return "low";
-
-                case GraphImportance.High:
-                    return "high";
-
-                case GraphImportance.Normal:
-                default:
-                    return "normal";
-            }
+            return FindName(ImportanceNames, importance, GraphImportance.Normal);
         }
 
         /// <summary>
@@ -97,39 +89,15 @@
         /// </summary>
         public static bool TryMapImportance(Rebex.Net.GraphImportance importance)
         {
-            switch (importance)
-            {
-                case GraphImportance.Normal:
-                case GraphImportance.Low:
-                case GraphImportance.High:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return ImportanceNames.ContainsKey(importance);
         }
 
         // Mail Flag Status.
 
         public static Rebex.Net.GraphFlagStatus MapFlagStatus(string followUpFlag)
         {
-            // Null or unmatched text, including "notFlagged", gives None.
-            if (followUpFlag == null)
-            {
-                return Rebex.Net.GraphFlagStatus.None;
-            }
-
-            if (followUpFlag.Equals("complete", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Rebex.Net.GraphFlagStatus.Completed;
-            }
-
-            if (followUpFlag.Equals("flagged", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Rebex.Net.GraphFlagStatus.Flagged;
-            }
-
-            return Rebex.Net.GraphFlagStatus.None;
+            // Null or unknown text gives None, the same status that "notFlagged" stands for.
+            return FindValue(FlagStatusNames, followUpFlag, GraphFlagStatus.None);
         }
 
         /// <summary>
@@ -138,33 +106,41 @@
         /// </summary>
         public static string MapFollowUpFlag(Rebex.Net.GraphFlagStatus status)
         {
-            switch (status)
-            {
-                case GraphFlagStatus.Completed:
-                    return "complete";
-
-                case GraphFlagStatus.Flagged:
-                    return "flagged";
-
-                case GraphFlagStatus.None:
-                default:
-                    return "notFlagged";
-            }
+            return FindName(FlagStatusNames, status, GraphFlagStatus.None);
         }
 
         public static bool TryMapFlagStatus(Rebex.Net.GraphFlagStatus flagStatus)
         {
             // True only for the three defined flag states.
-            switch (flagStatus)
+            return FlagStatusNames.ContainsKey(flagStatus);
+        }
+
+        // Table lookups.
+
+        /// <summary>
+        /// Finds the value whose string equals the text, ignoring case. Null equals no string, so
+        /// it gives the fallback, as unknown text does.
+        /// </summary>
+        private static T FindValue<T>(Dictionary<T, string> names, string text, T fallback)
+        {
+            foreach (KeyValuePair<T, string> entry in names)
             {
-                case GraphFlagStatus.None:
-                case GraphFlagStatus.Completed:
-                case GraphFlagStatus.Flagged:
-                    return true;
+                if (entry.Value.Equals(text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
 
-                default:
-                    return false;
-            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the string of a value, or the string of the fallback if the table lacks the value.
+        /// </summary>
+        private static string FindName<T>(Dictionary<T, string> names, T value, T fallback)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : names[fallback];
         }
     }
 }
